The scheduled and completed task lists give every work-order task a row, including tasks that belong in the other list. Those rows have their contents hidden but still count as rows and still respond to taps, so a list can contain blank rows that open a task it is not supposed to show. Each list should have rows only for its own tasks, and its reported item count should match. Check, uncheck and row taps must keep reporting the task's position in the list the screen supplied, and must never act on the wrong task just after a refresh.

The adapter serves two fragments and learns which one it is in from a caption string. Today `ItemCount` returns `wotask.Count`, so every task gets a row whatever its completion state. The decision about whether a task belongs comes much later, in `ScheduledTask`, where the condition pairs an incomplete task with the Scheduled caption and a complete one with the Completed caption. The comments say what happens to the rest: their rows are collapsed by hiding all their views.

Hiding the child views is not the same as having no row. The holder attaches a click handler to the row view itself, so a collapsed row with any remaining height still raises `ItemClick` for a task the fragment is not meant to show. How much height remains depends on padding or margins in the row layout, which I still have to check, but any leftover space is a blank, tappable strip. The item count is wrong either way, because it describes the whole list and not what this fragment lists.

A concrete list makes this plain. Take four tasks: position 0 complete, 1 incomplete, 2 with `IsComplete` null, 3 complete. Null reads as false through `GetValueOrDefault`, so the Scheduled fragment should show 1 and 2. At present it has four rows, with rows 0 and 3 hidden. The Completed fragment also has four rows, with rows 1 and 2 hidden.

The cause is that membership is decided at bind time, when the RecyclerView has already been told a row exists. It has to be decided before `ItemCount` is answered. I pull the condition out into `BelongsToFragment`, keeping the same two comparisons, and run it over the list in `SelectTasks`, which the constructor and `UpdateList` both call. In `UpdateList` it runs before `NotifyDataSetChanged`, so the count and the rows agree by the time the view asks again.

The obvious shortcut is to filter `wotask` into a smaller list of tasks and leave the rest alone. That would break the fragments without any compile error. They pass their own `tasks` list in and subscribe to events that carry an `int`, and that number currently indexes the full list. With a filtered list, the first scheduled task in my example would report 0, which is the completed task in the fragment's list.

So I keep the full list and store positions instead. `taskPositions` holds, for each row, the index of its task in `wotask`. For the Scheduled fragment above it becomes 1, 2 and `ItemCount` becomes 2; for the Completed fragment it is 0, 3. `OnBindViewHolder` translates the row before calling `ScheduledTask`, which still receives a position in the full list, so its reads of `wotask[position]` stay correct.

The events need the reverse care. Today the second visible completed task sits in row 3 and a tap on its check mark reports 3. Afterwards it sits in row 1, and `RaiseForRow` looks up `taskPositions[1]` and still reports 3. All three events go through that one method, so none of them can miss the translation. The fragments keep receiving the number they get today for the same task.

Translation does introduce a hazard that the present lines do not have in the same form. The holder reads `LayoutPosition`, which keeps the number from the last layout pass. Suppose the first scheduled task is completed and `UpdateList` runs: the positions shrink from 1, 2 to just 2. A second quick tap on the old row, before the next layout, would still say row 0, and that now means task 2. The fragment would act on a different task from the one tapped. At present the row number and list position are the same, so the late tap would still report 1 if the list kept its order.

For that reason the holder switches to `AdapterPosition`, which is `RecyclerView.NoPosition` once the data set has been declared changed and until the new layout is done. `RaiseForRow` ignores a tap with that value. A caller would notice this only as a tap that does nothing in that short window, which is better than completing or reopening the wrong task. For a row that is bound and settled, both properties give the same number, so ordinary taps behave alike.

I keep the check in `ScheduledTask` instead of assuming that everything selected is still right. The task objects are shared with the fragment, which may well set `IsComplete` on one before it calls `UpdateList`. If a row binds in between, the selection is out of date, and the existing hiding is a sensible fallback until the next refresh. Using `BelongsToFragment` in both places means the two answers cannot drift apart through different wording of the condition.

The earlier timing has one side effect to handle. At present the constructor only stores the list, so an adapter built with a null list and given a real one through `UpdateList` before layout works. Walking the list in the constructor would throw there. `SelectTasks` therefore leaves the selection empty when there is no list, which also means `ItemCount` answers 0 in that state where it would throw today. An empty list gives no rows, as it does now.

Refreshing has to go through `UpdateList`. Both fragments call it with their tasks, so the selection is rebuilt whenever they do. A direct call to `NotifyDataSetChanged` from elsewhere would rebind rows from the old selection and would not bring in a newly matching task. I still have to check that no other code does that, and also that nothing reads `ItemCount` expecting the full total or uses an event's number as a row number in the RecyclerView.

Several comments become false and have to follow. The file header says events carry the row's position, the `ItemCount` summary says every task is counted, the caption field is described as compared only on binds, and the holder comment names `LayoutPosition`. The checkbox summary also has to admit the case where a tap is ignored. I prefer to state the difference between a row number and a task position explicitly, since confusing the two is the easiest mistake to make here later.

Tests should pin down the mixed four-task list for both captions: two rows each, with the null task counted as scheduled. They should check that every event reports the full-list position, particularly where hidden tasks come first, and that `UpdateList` with the same list object after a completion change drops or adds the right row. The remaining cases are a list with no matching tasks, which should give a count of 0, and a tap between `UpdateList` and the next layout, which should raise nothing.

@@ -1,10 +1,11 @@
 /*
- * Lists work-order tasks for one fragment, identified by a caption string, and fills only the rows
- * whose task completion matches that fragment. OnCreateViewHolder inflates the row and gives the
- * holder three callbacks: checkbox taps raise ShowOnChecked, taps on the check-mark image raise
- * ShowOnUnChecked and row taps raise ItemClick, each with the row's position. OnBindViewHolder
- * passes every row to ScheduledTask, which decides visibility and content. UpdateList replaces the
- * tasks and rebinds all rows.
+ * Lists the work-order tasks whose completion matches one fragment, identified by a caption string;
+ * the other tasks get no row. OnCreateViewHolder inflates the row and gives the holder three
+ * callbacks: checkbox taps raise ShowOnChecked, taps on the check-mark image raise ShowOnUnChecked
+ * and row taps raise ItemClick, each with the position of the row's task in the full list that the
+ * fragment supplied. OnBindViewHolder passes the task of every row to ScheduledTask, which decides
+ * visibility and content. UpdateList replaces the tasks, selects the matching ones again and
+ * rebinds all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
         private List<WorkOrderTaskVM> wotask;
         public List<int> viewIds = new List<int>();
         /// <summary>
-        /// Compared with the localized Scheduled and Completed captions on every bind; it must be
-        /// non-null because Equals is called on it.
+        /// Positions in wotask of the tasks that have a row, in list order: the entry at index n
+        /// belongs to row n. Row numbers and task positions differ as soon as a task is left out.
+        /// </summary>
+        private readonly List<int> taskPositions = new List<int>();
+        /// <summary>
+        /// Compared with the localized Scheduled and Completed captions when tasks are selected and
+        /// on every bind; it must be non-null because Equals is called on it.
         /// </summary>
         private string fragmentName;
         public event EventHandler<int> ShowOnChecked;
@@ -44,14 +50,14 @@
 
 
         /// <summary>
-        /// Counts every task, including those whose rows ScheduledTask collapses by hiding all
-        /// their views.
+        /// Counts only the tasks selected for this fragment, which can be fewer than the tasks
+        /// supplied.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                return wotask.Count;
+                return taskPositions.Count;
             }
         }
         public ScheduledAdapter(Context _context, List<WorkOrderTaskVM> _wotask, string _fragmentName)
@@ -59,19 +65,48 @@
             this.wotask = _wotask;
             this.context = _context;
             this.fragmentName = _fragmentName;
-        }
-
-        /// <summary>
-        /// A row is filled only when the task is incomplete in the Scheduled fragment or complete
-        /// in the Completed fragment; for example, a task whose IsComplete is null reads as false,
-        /// so in the Completed fragment all its views are hidden.
+            SelectTasks();
+        }
+
+        /// <summary>
+        /// Rebuilds taskPositions from the current tasks. It has to run whenever wotask is replaced
+        /// and before the RecyclerView is notified, so that ItemCount matches the new rows.
+        /// </summary>
+        private void SelectTasks()
+        {
+            taskPositions.Clear();
+
+            // An adapter may be created before its tasks are loaded; it has no rows until then.
+            if (wotask == null)
+                return;
+
+            for (int i = 0; i < wotask.Count; i++)
+            {
+                if (BelongsToFragment(wotask[i]))
+                    taskPositions.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// A task belongs to the Scheduled fragment while it is incomplete and to the Completed
+        /// fragment once it is complete; a task whose IsComplete is null reads as incomplete.
+        /// </summary>
+        private bool BelongsToFragment(WorkOrderTaskVM task)
+        {
+            bool isWOComplete = task.IsComplete.GetValueOrDefault();
+
+            return (!isWOComplete && fragmentName.Equals(QuarevikAMCaption.Get("WorkOrder", "LblScheduled"))) ||
+                (isWOComplete && fragmentName.Equals(QuarevikAMCaption.Get("WorkOrder", "LblCompleted")));
+        }
+
+        /// <summary>
+        /// Fills the row for the task at the given position in wotask. The task objects are shared
+        /// with the fragment, so a task can change completion after it was selected; all views of
+        /// such a row are hidden until UpdateList selects the tasks again.
         /// </summary>
         private void ScheduledTask(ScheduledAdapterViewHolder holder, int position)
         {
-            bool isWOComplete = wotask[position].IsComplete.GetValueOrDefault();
-
-            if ((!isWOComplete && fragmentName.Equals(QuarevikAMCaption.Get("WorkOrder", "LblScheduled"))) ||
-                (isWOComplete && fragmentName.Equals(QuarevikAMCaption.Get("WorkOrder", "LblCompleted"))))
+            if (BelongsToFragment(wotask[position]))
             {
                 // Completed rows show a green check-mark image instead of a usable checkbox: the
                 // checkbox loses its button drawable and is disabled, so it cannot be ticked.
@@ -152,6 +187,7 @@
         internal void UpdateList(List<WorkOrderTaskVM> tasks)
         {
             this.wotask = tasks;
+            SelectTasks();
             NotifyDataSetChanged();
         }
 
@@ -180,25 +216,36 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as ScheduledAdapterViewHolder;
-            this.ScheduledTask(vh, position);
-        }
-        /// <summary>
-        /// Raised on each checkbox tap, whether that tap ticks the box or unticks it.
+            this.ScheduledTask(vh, taskPositions[position]);
+        }
+        /// <summary>
+        /// Raises a row event with the position of the row's task in the list that the fragment
+        /// supplied, not with the row number.
+        /// </summary>
+        void RaiseForRow(EventHandler<int> handler, int row)
+        {
+            // Between UpdateList and the next layout a holder has no position. The row still on
+            // screen may then belong to another task in taskPositions, so the tap is ignored.
+            if (handler == null || row == RecyclerView.NoPosition)
+                return;
+
+            handler(this, taskPositions[row]);
+        }
+        /// <summary>
+        /// Raised on each checkbox tap, whether that tap ticks the box or unticks it, unless the
+        /// row has no position at that moment.
         /// </summary>
         void ChkBoxClick(int obj)
         {
-            if (ShowOnChecked != null)
-                ShowOnChecked(this, obj);
+            RaiseForRow(ShowOnChecked, obj);
         }
         void TaskClick(int obj)
         {
-            if (ItemClick != null)
-                ItemClick(this, obj);
+            RaiseForRow(ItemClick, obj);
         }
         void ChkBoxUnChecked(int obj)
         {
-            if (ShowOnUnChecked != null)
-                ShowOnUnChecked(this, obj);
+            RaiseForRow(ShowOnUnChecked, obj);
         }
     }
 
@@ -219,11 +266,12 @@
             task_description = view.FindViewById<TextView>(Resource.Id.txt_description);
             label_due = view.FindViewById<TextView>(Resource.Id.lbl_due);
             task_end_date = view.FindViewById<TextView>(Resource.Id.storecode);
-            // The handlers read LayoutPosition at tap time, so a recycled holder reports its
-            // current row.
-            chkboxtask.Click += (sender, e) => chkboxclick(base.LayoutPosition);
-            view.Click += (sender, e) => itemclick(base.LayoutPosition);
-            Img_check_mark.Click += (sender, e) => showonunchecked(base.LayoutPosition);
+            // The handlers read AdapterPosition at tap time, so a recycled holder reports its
+            // current row. Unlike LayoutPosition it is NoPosition while a changed list waits for
+            // its layout, so an outdated row number is never reported.
+            chkboxtask.Click += (sender, e) => chkboxclick(base.AdapterPosition);
+            view.Click += (sender, e) => itemclick(base.AdapterPosition);
+            Img_check_mark.Click += (sender, e) => showonunchecked(base.AdapterPosition);
 
 
         }
